Temporary overrides and admin options arrive as raw objects, and often as text. Flag entries such as IsFinal, IsNonVisible, IsReadOnly and IsNonPersistent only work today when they are stored as real bools. An entry like "True" throws. In GetPropertyValue that silently becomes a null value. In the visibility, read-only and persistence checks it escapes to the caller. Value overrides are converted only for bool and double? properties, so int or plain double properties get raw text back. Override and admin entries should be read as their typed meaning whether they are stored typed or as text. Unreadable flags should count as absent.

The overrides in TemporarelyPropertyAttributes and TemporarelyPropertyAttributesGlobal, and the admin options in SingleOptionsByAdmin, are plain object dictionaries keyed by "propertyID~attributeID". For Value entries, GetTemporarelyAttributeValue and GetSingleOptionByAdmin pass the raw object through Convert. Every other attribute comes back exactly as stored. The callers that read flags then unbox directly with (bool?). That cast succeeds only for null or a boxed bool. Any string, including "true", raises an InvalidCastException.

The consequences differ by caller. In GetPropertyValue, the admin IsFinal entry is unboxed inside the try, so a textual "True" makes the whole lookup log an exception and return null. Consider a double? property holding 120, an admin Value of "100" and an admin IsFinal of "True". Today this yields null. The intended result is the admin value 100, run through GetPredifinedValueByEnum. If the IsFinal entry were a real bool, that is exactly what happens today, so the text form is the only problem.

IsPersistent, IsVisible and IsReadOnly have no try at all. The CfgProperty constructor calls IsPersistent and IsVisible while it builds a property. GetPropertyValues builds one CfgProperty per attributed property. So a single textual IsNonVisible entry for one property probably breaks the whole property list of an object, not just that one property. That is far out of proportion to a harmless spelling of a flag.

I want one place that turns a raw flag entry into a bool?. A boxed bool passes through. Null stays null. Anything else is parsed with bool.TryParse on its text. That parser ignores case and surrounding white space, so "True", "false" and " TRUE " all read as flags.

Text that is not a boolean, such as "yes", or a non-bool object such as the integer 1, gives null. That means "no entry", and each caller already knows how to move on to its next source when an entry is missing. IsVisible falls back to the admin option, then the show-invisible setting, then the attribute. IsReadOnly falls back to the admin option, then the attribute. IsPersistent falls back to the IsNonPersistent attribute. In GetPropertyValue, an unreadable IsFinal means the admin value is treated as not final.

I considered reusing the bool branch of Convert for flags. That branch maps any non-bool to whether its lowercase text equals "true", so "yes" or "1" become false. For a Value override that is an existing, documented behaviour, and I leave it alone. For a flag, though, turning garbage into an explicit false would override the attribute with a value nobody chose. In IsVisible, for example, a mistyped IsNonVisible would force the property visible. Treating it as absent is the more honest reading.

I also considered wrapping each caller in its own try. That would repeat the same catch in four methods. It would still lose textual "True" entirely instead of honouring it, and it would need logging in places that have none today.

I keep the flag parser a small static method. I add two thin readers next to GetTemporarelyAttributeValue and GetSingleOptionByAdmin that apply it. Every flag read then looks the same: GetTemporarelyAttributeFlag for overrides and GetSingleFlagByAdmin for admin options. The raw readers stay unchanged, because GetPropertyValue and GetStringValueByCustomAttribute still need the raw or converted objects. The unused GetTemporarelyAttributeValueGlobal stays as it is. The lookup key format and the dictionaries are untouched, so nothing stored changes.

The second half of the same gap is Convert itself. It compares the property type exactly against bool?, bool and double?. A plain double property, or an int or int? property, gets the raw text back. With a temporary Value override of "5" on an int property, GetPropertyValue today returns the string "5" straight from GetTemporarelyAttributeValue. A caller expecting a number gets a string. After the change it returns the boxed int 5.

I normalise the target type with Nullable.GetUnderlyingType, falling back to the property type itself. That way bool and bool?, double and double?, int and int? each share one branch. Double conversion keeps System.Convert.ToDouble exactly as today, so double? behaves identically. The bool branch keeps its text comparison unchanged. The new int branch uses System.Convert.ToInt32.

There is one edge to note about the int branch. Like the double path, text that is not a whole number, such as "12.5" for an int, throws a FormatException. That lands in GetPropertyValue's catch and yields null, the same outcome the double branch already documents. I keep that rather than inventing a silent fallback for Value entries. A boxed double passed for an int property is rounded by System.Convert.ToInt32, which is standard library behaviour. Every other property type, and null, still passes through Convert unchanged.

Several comments have to follow the code. The Convert summary must list the converted types. The comment above the IsFinal read in GetPropertyValue currently says any non-bool throws and empties the lookup, and that becomes false. The summary of GetTemporarelyAttributeValue says callers that cast to bool? need bools, which also stops being true. The IsPersistent summary should say the temporary flag may be text. Its logic stays the same: only a true flag decides, and false or absent defers to the attribute. IsVisible and IsReadOnly keep their order of sources, and only how they read the entries changes.

Callers notice three things. Textual flags now take effect. Unreadable flags no longer throw out of IsVisible, IsReadOnly and IsPersistent. Value overrides for int and plain double properties now come back typed. Bool-stored flags and double? conversions behave exactly as before.

A test should cover the flag reading and the new conversions. For flags, a temporary IsNonVisible of true, "True", " false " and "yes" should make IsVisible return false, false, true, and then whatever the admin option or attribute says. IsReadOnly with an admin IsReadOnly of "TRUE" should return true. GetPropertyValue with an admin Value "100" and IsFinal "True" on a property holding 120 should give the admin value. With IsFinal "maybe" it should give 120. For conversions, a temporary Value "5" on an int property should come back as int 5, and "abc" on an int property should give null through the logged catch.

@@ -241,10 +241,10 @@
 
                 // Check admin toplevel attribute
                 var singleOptionByAdmin = GetSingleOptionByAdmin(propertyID, CfgUtil.CustomAttributeID.Value);
-                // The admin IsFinal entry is unboxed to bool?, so it must be absent or stored as a
-                // bool. A value of any other type throws, and the catch below turns the whole
-                // lookup into null.
-                var readOnlyByAdmin = (bool?)GetSingleOptionByAdmin(propertyID, CfgUtil.CustomAttributeID.IsFinal);
+                // The admin IsFinal entry is read as a flag, so it may be stored as a bool or as
+                // text such as "True". An entry that reads as neither counts as absent, and the
+                // admin value is then treated as not final.
+                var readOnlyByAdmin = GetSingleFlagByAdmin(propertyID, CfgUtil.CustomAttributeID.IsFinal);
                 if (singleOptionByAdmin != null && readOnlyByAdmin != null && readOnlyByAdmin.Value)
                 {
                     // A final admin value wins over the property's own value.
@@ -302,8 +302,9 @@
         }
 
         /// <summary>
-        /// Normalizes raw override or admin values to the target property type. Only bool and
-        /// double? are converted; every other type, and null, passes through unchanged.
+        /// Normalizes raw override or admin values to the target property type. bool, double and
+        /// int properties, nullable or not, are converted; every other type, and null, passes
+        /// through unchanged.
         /// </summary>
         private object Convert(object value, CfgEnums propertyID)
         {
@@ -315,7 +316,11 @@
                 return value;
             }
 
-            if (property.PropertyType.Equals(typeof(bool?)) || property.PropertyType.Equals(typeof(bool)))
+            // A Nullable<T> property is converted like T, so bool? and bool, double? and double,
+            // int? and int share one branch each.
+            var targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+            if (targetType.Equals(typeof(bool)))
             {
                 if (value is bool)
                 {
@@ -326,12 +331,18 @@
                 // true, while "1" or "yes" gives false.
                 return value.ToString().ToLowerInvariant().Equals("true");
             }
-            else if (property.PropertyType.Equals(typeof(double?)))
+            else if (targetType.Equals(typeof(double)))
             {
                 // System is spelled out because this method's own name hides System.Convert. Text
                 // that isn't a number throws here, and the exception ends in GetPropertyValue's
                 // catch, which returns null.
                 return System.Convert.ToDouble(value);
+            }
+            else if (targetType.Equals(typeof(int)))
+            {
+                // As above, text that isn't a whole number, such as "12.5", throws and ends in
+                // GetPropertyValue's catch.
+                return System.Convert.ToInt32(value);
             }
 
             return value;
@@ -510,12 +521,13 @@
         }
 
         /// <summary>
-        /// A temporary IsNonPersistent value of true makes the property non-persistent. A temporary
-        /// false is not used, and the IsNonPersistent attribute decides instead.
+        /// A temporary IsNonPersistent value of true makes the property non-persistent; it may be
+        /// stored as a bool or as text. A temporary false, or an entry that reads as neither, is
+        /// not used, and the IsNonPersistent attribute decides instead.
         /// </summary>
         internal bool IsPersistent(CfgProperty property)
         {
-            var temporarelyAttributeValue = (bool?)GetTemporarelyAttributeValue(property.PropertyId, CfgUtil.CustomAttributeID.IsNonPersistent);
+            var temporarelyAttributeValue = GetTemporarelyAttributeFlag(property.PropertyId, CfgUtil.CustomAttributeID.IsNonPersistent);
             if (temporarelyAttributeValue != null && (bool)temporarelyAttributeValue)
             {
                 return !(bool)temporarelyAttributeValue;
@@ -535,13 +547,13 @@
         /// </summary>
         internal bool IsVisible(CfgProperty property)
         {
-            var temporarelyAttributeValue = (bool?)GetTemporarelyAttributeValue(property.PropertyId, CfgUtil.CustomAttributeID.IsNonVisible);
+            var temporarelyAttributeValue = GetTemporarelyAttributeFlag(property.PropertyId, CfgUtil.CustomAttributeID.IsNonVisible);
             if (temporarelyAttributeValue != null)
             {
                 return !(bool)temporarelyAttributeValue;
             }
 
-            var optionByAdmin = (bool?)GetSingleOptionByAdmin(property.PropertyId, CfgUtil.CustomAttributeID.IsNonVisible);
+            var optionByAdmin = GetSingleFlagByAdmin(property.PropertyId, CfgUtil.CustomAttributeID.IsNonVisible);
             if (optionByAdmin != null)
             {
                 return !(bool)optionByAdmin;
@@ -730,13 +742,13 @@
                 return true;
             }
 
-            var temporarelyAttributeValue = (bool?)GetTemporarelyAttributeValue(property.PropertyId, CfgUtil.CustomAttributeID.IsReadOnly);
+            var temporarelyAttributeValue = GetTemporarelyAttributeFlag(property.PropertyId, CfgUtil.CustomAttributeID.IsReadOnly);
             if (temporarelyAttributeValue != null)
             {
                 return (bool)temporarelyAttributeValue;
             }
 
-            var singleOptionByAdmin = (bool?)GetSingleOptionByAdmin(property.PropertyId, CfgUtil.CustomAttributeID.IsReadOnly);
+            var singleOptionByAdmin = GetSingleFlagByAdmin(property.PropertyId, CfgUtil.CustomAttributeID.IsReadOnly);
             if (singleOptionByAdmin != null)
             {
                 return (bool)singleOptionByAdmin;
@@ -935,8 +947,8 @@
         /// <summary>
         /// The key joins the two enum names with a tilde, e.g.
         /// NWBC_PROPERTY_SHELL_GLOBAL_FONT_SIZE~Value. Only Value entries are converted to the
-        /// property's type; other entries come back raw, so callers that cast them to bool? need
-        /// them stored as bools.
+        /// property's type; other entries come back raw, and the flag readers below accept them
+        /// stored as bools or as text.
         /// </summary>
         private object GetTemporarelyAttributeValue(CfgEnums propertyID, CfgUtil.CustomAttributeID customAttribute)
         {
@@ -1025,6 +1037,50 @@
                 {
                     return value;
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a temporary entry such as IsNonVisible, IsReadOnly or IsNonPersistent as a flag,
+        /// with the same per-configuration-before-global order as GetTemporarelyAttributeValue.
+        /// </summary>
+        private bool? GetTemporarelyAttributeFlag(CfgEnums propertyID, CfgUtil.CustomAttributeID customAttribute)
+        {
+            return ToFlag(GetTemporarelyAttributeValue(propertyID, customAttribute));
+        }
+
+        /// <summary>
+        /// Reads an admin entry such as IsFinal, IsNonVisible or IsReadOnly as a flag.
+        /// </summary>
+        private bool? GetSingleFlagByAdmin(CfgEnums propertyID, CfgUtil.CustomAttributeID customAttribute)
+        {
+            return ToFlag(GetSingleOptionByAdmin(propertyID, customAttribute));
+        }
+
+        /// <summary>
+        /// Flag entries may be stored as bools or as text. A bool passes through; text is parsed
+        /// ignoring case and surrounding white space, so "True" and " false " both count. Anything
+        /// else, such as "yes" or the number 1, gives null, so the caller moves on to its next
+        /// source as if there were no entry.
+        /// </summary>
+        private static bool? ToFlag(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool flag;
+            if (bool.TryParse(value.ToString(), out flag))
+            {
+                return flag;
             }
 
             return null;
